If the always-on VPN is switched on or off while the app is still reading its state at startup, the older answer from that read replaces the newer one and is announced after it. An empty answer also wipes a state that is already known. The app should keep and announce the most recent state it was told about. An empty answer should change nothing, so the rest of the app does not act on an outdated value.

Init awaits GetCurrentState and then assigns state?.IsOn to _isOn without checking anything. OnStateChanged writes the same field and publishes its own event. The await is a gap in which the adapter can raise StateChanged, since the handler is probably attached before Init runs. When that happens, the value read at the start of the gap lands last. It overwrites the newer one and is then published after it, so listeners also end on the wrong state. The class is registered as a single instance, so the wrong value stays until the next change event corrects it.

Suppose the read captures IsOn true, and a StateChanged with IsOn false arrives before the await completes. Today _isOn goes to false and then back to true, and the published order is off, then on. With the new check, Init sees that a change came in meanwhile and stops. _isOn stays false and only the off event goes out. In a second case, an event with IsOn true arrives first and GetCurrentState returns null. Today _isOn drops from true to null, although null only means that the adapter had nothing to say. Afterwards it stays true. Nothing is published for the null in either version.

The cheapest guard would be to skip the assignment whenever _isOn already has a value. That is too blunt: an event from before Init starts is older than the read, and the read should still win there. So I count the changes, remember the count just before calling GetCurrentState, and apply the answer only if the count has not moved. If the read happened to be taken after the event, dropping it costs nothing, because the event has already delivered its state.

The adapter may raise its event on another thread, so comparing the count and writing the field have to be one step; a lock shared by Init and OnStateChanged does that. I publish inside the lock as well. Otherwise Init could pass the check, lose the processor, and still announce its older state after the newer event. PublishAndForget presumably returns without waiting for listeners, judging by its name, but that should be checked, because a publish that blocks would now hold up the other path. The lock is never held across the await. The comment on _isOn says a null answer leaves the field null, so it has to say unchanged instead.

A test should use an adapter stub whose GetCurrentState task is completed by hand. It raises StateChanged with off while the task is pending, completes the task with on, and expects exactly one published event, the off one. A second test raises on before Init, lets the read return off, and expects both to be published in that order, which pins that an earlier event does not block the read. A third returns null after an earlier event and expects no further publication. Whether the known state survives would have to be observed through whatever behaviour depends on _isOn.

@@ -22,9 +22,15 @@
         private readonly IEvents _events;
         /// <summary>
         /// Null until Init or a StateChanged event provides a state; a null state from
-        /// GetCurrentState leaves it null.
+        /// GetCurrentState leaves it unchanged.
         /// </summary>
         private bool? _isOn;
+        /// <summary>
+        /// Guards _isOn and _stateChangeCount, and keeps states published in the order they are
+        /// applied.
+        /// </summary>
+        private readonly object _stateLock = new object();
+        private int _stateChangeCount;
 
         public AlwaysOnVpnTemporaryOff(IAlwaysOnVpnTemporaryOffAdapter alwaysOnVpnTemporaryOffAdapter,
             IEvents events)
@@ -39,12 +45,26 @@
 
         public async Task Init()
         {
+            int changeCountBeforeRead;
+            lock (_stateLock)
+            {
+                changeCountBeforeRead = _stateChangeCount;
+            }
+
             var state = await _alwaysOnVpnTemporaryOffAdapter.GetCurrentState();
-            _isOn = state?.IsOn;
+            if (state == null)
+            {
+                return;
+            }
 
-            if (state != null)
+            lock (_stateLock)
             {
-                _events.PublishAndForget(state);
+                // A StateChanged event raised during the read supersedes the state it returned.
+                if (_stateChangeCount == changeCountBeforeRead)
+                {
+                    _isOn = state.IsOn;
+                    _events.PublishAndForget(state);
+                }
             }
         }
 
@@ -73,8 +93,12 @@
 
         private void OnStateChanged(object sender, AlwaysOnVpnStateEventBase e)
         {
-            _isOn = e.IsOn;
-            _events.PublishAndForget(e);
+            lock (_stateLock)
+            {
+                _stateChangeCount++;
+                _isOn = e.IsOn;
+                _events.PublishAndForget(e);
+            }
         }
 
         public interface IAlwaysOnVpnTemporaryOffAdapter
